The recommended-games list does not follow the order of the stored config. Each icon load calls back whenever it finishes, and the entry is appended at that moment. The list therefore comes out in whatever order the icons happened to load, and it can differ from one launch to the next. Whoever writes the config has no control over which game is shown first.

The list should keep the order the config gives. This should hold while it is being filled and after every reload, and it should not matter which icons arrive first. Entries whose icon fails should still be left out.

Today the local pass parses the stored XML into `_loaclGameArray_XML` and then calls `startLoadLocalImage`. That method resets `_localGameArray`, sets `_count` and starts one `XQGameLocalImage.startLoad` per entry. Each load calls back into `callback_loadLocalImageFinish`. The callback increments `_countTemp` and drops the entry if `icon_tex` is null. Otherwise it runs `_localGameArray.Add (gameInfo)`. The list is built purely in callback order, and that order depends on disk and decode timing rather than on anything the config says.

The main and level screens copy `localArray` once `ready` is true, and the final callback asks them to refresh. They show the games in the order they receive them. Any ordering the config author meant, such as featuring a particular game first, is lost, and the order can change between launches.

Take an example. The config lists A, B and C, and the icons finish in the order C, A, B. The present lines give the list C, A, B. If B's icon is null, they give C, A. What I want is A, B, C in the first case and A, C in the second.

The cause is the single `Add` call. The fix is to insert each loaded entry at its config position instead of appending it.

To do that I need each entry's position. I compute it by scanning `_loaclGameArray_XML` for an entry with the same `c_name`. `adjustLocalAndOnLineXML` already identifies entries by `c_name` when it compares the local and online lists, so this matches how the file thinks about identity. I use `string.Equals` on the two names so that a missing name cannot throw. If no entry matches, the position is the config's length, which puts the entry at the end rather than dropping it.

Alongside `_localGameArray` I keep a second list, `_localGameOrder`, holding the position of each entry in the same slot. Insertion walks that list and places the new entry before the first one with a strictly greater position, or at the end if there is none. Entries that share a position, for example duplicate names in the config, keep their arrival order among themselves. I insert into both lists at the same index so they stay in step.

With the example above, the order list changes like this. After C it is [2]. After A it is [0, 2], because A goes in before C. After B it is [0, 1, 2], because B goes in before C. The game list ends as A, B, C. If B's icon is null, B never reaches the insertion and the list is A, C. The doc comment's example, three loads with one null icon, still ends with two entries and ready set. I extend that comment to say the entries come out in config order.

I considered sorting once, when `_countTemp` reaches `_count`. The list is also readable before that point, though. In `ReloadGameList` the lines reset `_count`, `_countTemp` and the arrays, but nothing there resets `_isReady`, so during a reload the screens can probably read a half-filled list. Inserting in order keeps even that partial list correct, and it leaves the moment entries appear in `localArray` exactly as it is now.

I also considered looking entries up with `ArrayList.IndexOf`. That depends on how `GameInfo` defines equality, and if it is a value type, the callback's copy carries a changed `icon_tex` and would not match. That type lives in the parser, which is also why I do not store a position field on it. The name lookup avoids both problems.

The two lists must never drift apart, or an `Insert` could fall outside the game list. `startLoadLocalImage` already replaces `_localGameArray` with a new list, so it now replaces `_localGameOrder` as well. `ReloadGameList` clears `_localGameArray`, so it now clears the order list next to it. Nothing else in the file changes `_localGameArray`. Callers only ever copy `localArray` into a new `ArrayList`, so they cannot change its length.

One edge case is a late callback from an earlier pass that arrives after `ReloadGameList` has cleared `_loaclGameArray_XML`. Its lookup then finds nothing, and the entry goes to the end, which is harmless. A config where every load fails leaves both lists empty, as today. The header comment gets one sentence saying that loaded entries follow the config order. Public names, the `ready` behaviour, the log texts and the online download logic all stay as they are.

A test should set the parsed config to A, B, C, call the finish callback for C, A and B with icons present, and check that `localArray` reads A, B, C. It should repeat that with B's icon null and expect A, C. It should also pass an entry whose name is not in the config and expect it last. Finally, after a `ReloadGameList`, a fresh set of callbacks should again produce config order, with no leftover positions from the previous pass.

@@ -3,7 +3,8 @@
  * the stored XML and starts one icon load per entry, then counts callbacks until the list is
  * ready. The online pass delivers its list to callback_downloadOnLineXML. Once both passes are
  * finished, adjustLocalAndOnLineXML downloads the icons that need fetching, saves the online XML
- * and reruns the local pass.
+ * and reruns the local pass. Loaded entries are kept in the order the stored config lists them,
+ * whatever order their icons finish loading in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	ArrayList _localGameArray = new ArrayList ();
 	ArrayList _loaclGameArray_XML = new ArrayList ();
 	ArrayList _onlineGameArray_XML = new ArrayList ();
+	/// <summary>
+	/// Config position of each entry in _localGameArray, kept in step with it slot for slot so a
+	/// loaded entry can be placed by config order rather than by when its icon arrived.
+	/// </summary>
+	ArrayList _localGameOrder = new ArrayList ();
 	/// <summary>
 	/// _count is the number of icon loads started and _countTemp the number that have called back;
 	/// the list is complete when the two are equal.
@@ -95,6 +101,7 @@
 	void startLoadLocalImage (ArrayList gameArray)
 	{
 		_localGameArray = new ArrayList ();
+		_localGameOrder = new ArrayList ();
 		_count = gameArray.Count;
 		_countTemp = 0;
 		for (int i = 0; i < gameArray.Count; i++) {
@@ -106,19 +113,20 @@
 
 	/// <summary>
 	/// Example: with three loads started and one icon null, the third call makes _countTemp equal
-	/// _count, sets ready and leaves two entries in the list.
+	/// _count, sets ready and leaves two entries in the list, in the order the config gives them
+	/// even when the later-listed icon arrived first.
 	/// </summary>
 	public void callback_loadLocalImageFinish (XQGameXMLParser.GameInfo gameInfo)
 	{
 		_countTemp++;
 		// Entries whose icon failed to load still count toward completion but are left out of the
-		// list.
+		// list; the others are placed by their config position, not by arrival.
 		if (gameInfo.icon_tex == null) {
 			if (_count == _countTemp) {
 				Debug.Log (" null  Finish:" + gameInfo.icon_url);
 			}
 		} else {
-			_localGameArray.Add (gameInfo);
+			insertInConfigOrder (gameInfo);
 		}
 
 		if (_countTemp == _count) {
@@ -225,10 +233,45 @@
 		_count = 0;
 		_countTemp = 0;
 		_localGameArray.Clear ();
+		_localGameOrder.Clear ();
 		_loaclGameArray_XML.Clear ();
 		// _isLocalXMLFinish stays true but the online flag is cleared, so the reload's local pass
 		// does not start another comparison and download round.
 		_isOnLineXMLFinish = false;
 	}
+
+	/// <summary>
+	/// Returns the position of the entry in the parsed config, matched by name as the online
+	/// comparison does, or the config length when it is not found so that it goes to the end.
+	/// </summary>
+	int configIndexOf (XQGameXMLParser.GameInfo gameInfo)
+	{
+		for (int i = 0; i < _loaclGameArray_XML.Count; i++) {
+			XQGameXMLParser.GameInfo configInfo = (XQGameXMLParser.GameInfo)_loaclGameArray_XML [i];
+			if (string.Equals (configInfo.c_name, gameInfo.c_name)) {
+				return i;
+			}
+		}
+		return _loaclGameArray_XML.Count;
+	}
+
+	/// <summary>
+	/// Puts a loaded entry into _localGameArray before the first entry that comes later in the
+	/// config, so the list follows the config order whichever icon finishes first. Entries with the
+	/// same position keep their arrival order.
+	/// </summary>
+	void insertInConfigOrder (XQGameXMLParser.GameInfo gameInfo)
+	{
+		int order = configIndexOf (gameInfo);
+		int insertAt = _localGameOrder.Count;
+		for (int i = 0; i < _localGameOrder.Count; i++) {
+			if ((int)_localGameOrder [i] > order) {
+				insertAt = i;
+				break;
+			}
+		}
+		_localGameArray.Insert (insertAt, gameInfo);
+		_localGameOrder.Insert (insertAt, order);
+	}
 	
 }
